Obsession is sold in the shop as a 300-second effect, but its remaining time lives only in the running skill manager. If the player quits the app, the OS kills it from the background, or the scene is reloaded, Obsession is gone. Whatever was left of a purchase is lost, while the auto touch time carries over. Obsession should resume with the time that was left when the game comes back. An unexpected crash should give back at most a few seconds. When Obsession ends, nothing stale should remain to revive it on the next launch.

Today the skill manager tracks Obsession, index 5, with two pieces of state: the `activated[5]` flag and the `obsession` float. `SkillStart(5)` sets the float to `OBSESSION_DURATION`. `Update` subtracts `Time.deltaTime` from it each frame and calls `SkillEnd(5)` once it reaches zero or below. Both pieces exist only on the component. A fresh `SkillManager` starts with `activated` all false and `obsession` at 0. Any new instance therefore forgets a running Obsession, and that happens on a relaunch and probably on a scene reload through the host that creates the manager. The auto touch sits right next to it in `Update`, but it counts down `AppData.AutoTouchTime`, which probably persists with the rest of the app data. So one timed purchase survives a restart and the other does not.

Here is an example with the present lines. The player buys Obsession, plays 120 seconds, and closes the app with 180 seconds left. On the next launch `IsActivated(5)` is false and the 180 seconds are gone. Under the new behaviour the remaining 180 is written out when the app is paused or the manager is destroyed. The next `Awake` reads it back, sets `obsession` to 180 and `activated[5]` to true, and the countdown simply continues.

Storing it next to the auto touch time in `AppData` would look tidier. But that means changing the saved data layout that other code and existing saves rely on, and it reaches well outside this class. `UnityEngine` is already imported, and `PlayerPrefs` gives a small, separate key that old saves simply do not have. A missing key reads as 0, which means no Obsession, and that is exactly today's starting state. So nothing about existing players' data changes. I'll keep the key name in a constant next to the other constants.

When to write is the main design question. Writing every frame would hit storage sixty times a second for no benefit. I save at these points: when Obsession starts, so a purchase is on disk immediately; when it ends, where the same routine deletes the key because `activated[5]` is false by then; on `OnApplicationPause(true)`, which is the last reliable moment on mobile before the OS may kill the process; and in `OnDestroy`, which covers scene reloads and a normal quit. A hard crash fires none of these. For that case `Update` also writes a checkpoint whenever the remaining time has dropped `OBSESSION_SAVE_INTERVAL`, 10 seconds, below the last value written. A new field, `obsessionSaved`, remembers that last written value, and the save routine updates it every time it runs, so the checkpoint interval always measures from the latest write.

Here is the crash case. Obsession starts and 300 is written. After 10 seconds the remaining time is about 290, the difference reaches 10, and a checkpoint is written. If the game crashes 125 seconds in, the last checkpoint was taken at or a little after 120 seconds. The restart then gives back roughly 180, so the player regains no more than about ten seconds. Today the same crash loses all 175.

The `Update` test keeps its order: it decrements first and ends the skill if the time ran out. Only when the skill is still running does it consider a checkpoint. The end path and the checkpoint path therefore never both run in one frame, and a frame that ends Obsession deletes the key rather than writing a tiny positive remainder.

Restoring in `Awake` needs nothing beyond the two fields. `SkillStart(5)` does nothing else for Obsession: no effect is played and no HUD update happens. So setting `obsession` and `activated[5]` directly puts the manager in the same state the shop's call would, just with less time. I don't call `SkillStart(5)` from `Awake`, because that would reset the time to the full 300 and save it. A saved value of zero or below is treated as no Obsession. `obsessionSaved` starts from the restored value so the first checkpoint comes ten seconds after resuming.

Several edge cases follow from this. If `SkillEnd(5)` runs and the manager is destroyed the same frame, both paths delete the key, which is harmless. `OnDestroy` runs during a quit too, after any pause save, and writes the same or a newer value. When Obsession is not running, pause and destroy delete an already missing key, which costs nothing. Buying Obsession again while it runs behaves as before: `SkillStart(5)` resets the time to the full duration, and now it also writes that. The auto touch code and skills 0 to 4 are untouched, and `IsActivated`, `Skill`, `SkillStart` and `SkillEnd` keep their signatures and results for every caller.

A test should start Obsession and advance a few frames. It should then destroy the manager and create a new one, and check that `IsActivated(5)` is true with the expected remaining time. It should also run Obsession to its end, create another manager, and check that `IsActivated(5)` is false. A third case should check that the checkpoint lands once ten seconds have elapsed and not before. Tests should probably clear the key in their setup so one case cannot leak Obsession into the next.

The class comment currently says Obsession simply times itself. It will now also say that its remaining time is kept across a quit or a reload.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Skill state: active flags 0-4 for the skill buttons and 5 for the shop's Obsession, which
-/// times itself. Also runs the auto touch while AppData.AutoTouchTime >= 0.
+/// times itself and keeps its remaining time in PlayerPrefs, so a quit, a kill from the
+/// background or a scene reload resumes it. Also runs the auto touch while AppData.AutoTouchTime >= 0.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -14,16 +15,26 @@
 
 	const float OBSESSION_DURATION = 300f;
 	const float AUTO_TOUCH_INTERVAL = 0.2f;
+	const string OBSESSION_KEY = "skill_obsession";
+	// While Obsession runs its remaining time is written again once it has dropped this much,
+	// so a crash gives back at most this many seconds.
+	const float OBSESSION_SAVE_INTERVAL = 10f;
 
 	public static SkillManager Instance { get; private set; }
 
 	bool[] activated = new bool[6];
 	float obsession;
+	float obsessionSaved;
 	float autoTouch;
 
 	void Awake()
 	{
 		Instance = this;
+
+		// An Obsession cut short by a quit or a reload picks up where it stopped.
+		obsession = PlayerPrefs.GetFloat(OBSESSION_KEY, 0f);
+		obsessionSaved = obsession;
+		activated[5] = obsession > 0;
 	}
 
 	public bool IsActivated(int index)
@@ -56,6 +67,7 @@
 			break;
 		case 5:
 			obsession = OBSESSION_DURATION;
+			SaveObsession();
 			break;
 		}
 	}
@@ -67,6 +79,8 @@
 			EffectManager.Instance.EffectEnd(EffectManager.eType.SkillGift);
 		else if (index == 3)
 			GamePanel.Instance.UpdateInfo();
+		else if (index == 5)
+			SaveObsession();
 	}
 
 	void Update()
@@ -80,8 +94,13 @@
 				btnSkill[i].UpdateDuration(dt);
 		}
 
-		if (activated[5] && (obsession -= dt) <= 0)
-			SkillEnd(5);
+		if (activated[5])
+		{
+			if ((obsession -= dt) <= 0)
+				SkillEnd(5);
+			else if (obsessionSaved - obsession >= OBSESSION_SAVE_INTERVAL)
+				SaveObsession();
+		}
 
 		// Auto touch: AUTO_TOUCH_INTERVAL taps a second while time is left; below 0 it rests at -1.
 		if (AppData.AutoTouchTime >= 0 && GamePanel.Instance.Visible)
@@ -92,4 +111,32 @@
 			AppData.AutoTouchTime = time < 0 ? -1 : time;
 		}
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// On mobile the OS may kill the app from the background without another callback.
+		if (paused)
+			SaveObsession();
+	}
+
+	void OnDestroy()
+	{
+		SaveObsession();
+	}
+
+	// Writes the remaining Obsession time, or clears it when Obsession is not running.
+	void SaveObsession()
+	{
+		if (activated[5] && obsession > 0)
+		{
+			PlayerPrefs.SetFloat(OBSESSION_KEY, obsession);
+			obsessionSaved = obsession;
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(OBSESSION_KEY);
+			obsessionSaved = 0;
+		}
+		PlayerPrefs.Save();
+	}
 }
